When a DmpIdentifier value has no serialized form, or incoming text does not name one, the conversion quietly gives null. That looks exactly like a value that was never supplied, so a member missing from the tables or a misspelt identifier leaves no clue behind. Emit a trace warning in both directions that says what was rejected, and point to the intended member when the text is off only by case or surrounding whitespace. Keep long or multi-line text manageable in the output. A null input is normal and stays silent, and all results stay as they are.

Both conversions end in a bare return null once their switch has found nothing. The header comment tells callers to read that null as "no value" and not as an error, which is a fair contract, but it folds two situations into one. A field that was absent and a field that held something this code does not know come out identical. By the time anyone notices that an identifier has vanished, the rejected value is gone, and these two exits are the last points where it is still at hand.

I want to keep the contract and add only a side channel. Throwing would contradict the comment on the parser, which says that unrecognized text neither throws nor falls back to DmpIdentifier.Unknown, and callers probably lean on that. Mapping to Unknown is worse, because it would turn unfamiliar text into a real member. System.Diagnostics.Trace fits a static extension class: it is in the standard library, needs no logger passed in, and leaves signatures alone. Its calls are compiled in only when the TRACE symbol is defined, which is the usual project default but is worth checking in this one.

On the serializing side I report both value.ToString() and value.ToString("D"). For an integer cast with no named member the two agree: assuming 99 is unnamed, (DmpIdentifier)99 gives null and nothing else today, and afterwards gives null plus "DmpIdentifier value 99 (99) has no serialized form; null is returned." If somebody later adds a member to the enumeration and forgets its case here, the first part shows the member's name beside its number. That tells a forgotten table entry apart from a bad cast without opening a debugger.

On the parsing side the most useful thing to know is whether the text is foreign or merely written differently. So the report compares the trimmed text with the enumeration's names, ignoring case, and adds a hint if one fits. With " Copd" the parser returns null silently now; it will still return null, but the warning will read: Text " Copd" (5 characters) is not a DmpIdentifier; null is returned. Matching is exact; compare with Copd. The quotes make the leading space visible. I am not tempted to accept such text, since that would change results; the hint only explains the rejection.

The names come from Enum.GetNames rather than from another list in this class, because a further copy of the table would be one more thing to keep in step. The header says each listed member serializes to its own name, so the enumeration's names are the right thing to compare with. If a member exists but the parser lacks its case, text that is exactly that name also produces the hint. The wording "compare with" holds there too, as it does not claim that the spelling is wrong.

Null needs care. A null string reaches the same exit as unknown text, yet it simply means nothing was supplied, and warning about it would bury the interesting messages. The parser therefore reports only when value is not null. Empty text is not null, so it is reported with a length of zero; I think that is right, because something was sent. On the other side, the plain overload takes a non-nullable value, so every arrival at its exit is a true mismatch and needs no guard.

The text may come from outside, so I do not want to copy it without limit. The warning quotes at most 64 characters, followed by an ellipsis when there is more, and gives the full length separately. Carriage returns and line feeds are written as visible escapes so that one report stays on one line. I do not suppress repeats: that would need shared state in a stateless class, and trace listeners can filter. The header comment has to mention the warning as well.

A test should attach a trace listener and pin a few things: " Copd" and "copd" still return null and give one warning naming Copd; unrelated text gives a warning without the hint; a null string gives none; an unnamed cast gives null and a warning with its number. Text of 64 characters should appear whole and text of 65 should be cut. A recognized value such as Osteoporosis should return from its case and write nothing in either direction.

@@ -3,8 +3,12 @@
  * overload unwraps its value and hands it to the plain overload. The plain overload's switch and
  * the parser's switch mirror each other: each listed member serializes to its own name, and that
  * name parses back to the same member. Anything outside these tables gives null in either
- * direction, so callers must read null as "no value" and not as an error.
+ * direction, so callers must read null as "no value" and not as an error. A value or text outside
+ * the tables is also reported as a trace warning; a null input is not.
  */
+using System;
+using System.Diagnostics;
+
 namespace fenlaNex.Web.Api.V3.Models
 {
     /// <summary>
@@ -12,6 +16,11 @@
     /// </summary>
     internal static class DmpIdentifierEnumExtension
     {
+        /// <summary>
+        /// The number of characters of unrecognized text that a trace warning quotes at most.
+        /// </summary>
+        private const int MaxReportedLength = 64;
+
         /// <summary>
         /// Returns the string presentation of a <see cref="DmpIdentifier?" /> as used in HTTP requests.
         /// </summary>
@@ -58,7 +67,12 @@
                 case DmpIdentifier.Osteoporosis:
                     return "Osteoporosis";
             }
-            // Reached only for values that have no case above.
+            // Reached only for values that have no case above. The first part of the warning shows
+            // the member name if there is one, so a forgotten case differs from a bad cast.
+            Trace.TraceWarning(
+                "DmpIdentifier value {0} ({1}) has no serialized form; null is returned.",
+                value.ToString(),
+                value.ToString("D"));
             return null;
         }
 
@@ -97,8 +111,39 @@
                     return DmpIdentifier.Osteoporosis;
             }
             // Unrecognized text returns null; it neither throws nor falls back to
-            // DmpIdentifier.Unknown.
+            // DmpIdentifier.Unknown. A null string is an absent value and is not reported.
+            if(value != null)
+            {
+                ReportUnrecognizedText(value);
+            }
             return null;
+        }
+
+        /// <summary>
+        /// Writes a trace warning about text that was not parsed to a <see cref="DmpIdentifier" />.
+        /// </summary>
+        private static void ReportUnrecognizedText(string text)
+        {
+            // Text that is off only by case or surrounding whitespace gets a hint at the member.
+            string trimmed = text.Trim();
+            string hint = null;
+            foreach(string name in Enum.GetNames(typeof(DmpIdentifier)))
+            {
+                if(string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    hint = " Matching is exact; compare with " + name + ".";
+                    break;
+                }
+            }
+
+            // Keep the warning short and on a single line.
+            string quoted = text.Length > MaxReportedLength ? text.Substring(0, MaxReportedLength) + "..." : text;
+            quoted = quoted.Replace("\r", "\\r").Replace("\n", "\\n");
+            Trace.TraceWarning(
+                "Text \"{0}\" ({1} characters) is not a DmpIdentifier; null is returned.{2}",
+                quoted,
+                text.Length,
+                hint);
         }
     }
 }
